The post transaction form reads the window's Sequence and ModalMode only once, while it initializes. If the window later points at another sequence, or switches the same sequence to another mode, the form keeps the entry it loaded first, so a user can read or work on the wrong transaction. The form should follow the window: load the newly selected entry, show the loader meanwhile, and end on the latest selection even if it changes mid-load. An unfinished new entry must survive a mere mode change, and the permission rules must stay as they are.

The view model is initialized in one place, directly after HavePostPermission is set. That code looks at Parent.Sequence, calls one of the two InitializeAsync overloads and never looks at the window again. Parent is a component reference, though, and its Sequence and ModalMode can change while this component stays mounted. Nothing here compares the current values with the ones that were loaded, so the form cannot notice that it has gone stale.

Take a window in View mode with Sequence 41. Today InitializeAsync receives 41 and the view mode. If the window then moves to 57 without recreating its content, no further call happens and the form still holds entry 41. With the new code, OnParametersSetAsync runs LoadEntryAsync, IsLoadRequired finds that 57 differs from the RequestedSequence of 41, and InitializeAsync receives 57.

OnParametersSetAsync is the right hook because Blazor calls it when a non-fixed cascading value is supplied again, which happens when the window renders. It has to be checked that the window does not mark its cascading value as fixed, since then the hook would not fire for these changes. The alternative is to have the window call a reload method on the form, but then every place that changes the sequence would have to remember that call. Transactions and NavMenu both open this component through OpenComponent, and neither needs to change with the approach I choose.

The hook can run on many renders that change nothing, so the component has to remember what it last requested. RequestedSequence and RequestedModalMode hold that, and a null RequestedModalMode means that nothing has been requested yet. I record both before awaiting InitializeAsync. A failed load is therefore not repeated on every later render of the window; it still clears IsLoading and rethrows, as it does today.

The mode needs more care than the sequence. For an existing entry the mode is an argument of InitializeAsync, so moving sequence 41 from view to another mode has to load it again. For a new entry the parameterless overload is used and the mode plays no part. With a null Sequence, a mode change alone must not trigger a load, because it would probably wipe whatever the user has typed. IsLoadRequired therefore compares modes only when Sequence has a value.

Overlapping loads are the main risk. If the window moves from 41 to 57 while 41 is still loading, a second InitializeAsync on the same view model could finish first and then be overwritten by the older result. EntryLoading prevents that: the hook returns while a load is running, and LoadEntryAsync calls itself once that load has succeeded. The second call does nothing if the window has not moved, and otherwise loads the current selection. If the running load fails, the exception propagates, and a changed selection waits for the next time parameters are set.

On a repeat load I set IsLoading to true and request a render, so that the previous entry does not stay on screen as if it were the new one. The first load leaves the flag alone, which keeps its present behaviour. The existing catch block already treats IsLoading as something that is on during initialization, so a successful InitializeAsync probably switches it off again. I still have to check that, and also that InitializeAsync fully resets the state of an instance that has been initialized before.

The permission rule keeps its meaning: View mode may load without the permission, and any other mode needs it. One condition becomes explicit, namely that HavePostPermission must have a value. The hook can fire while the permission check is still pending, and today even View mode loads only after that check. Closing the window in the middle of a load also matters, because the follow-up call could start another load for a form that is gone. Dispose sets a flag that IsLoadRequired respects, so only the load already in flight runs to its end.

Tests should pin down that 41 followed by 57 gives two InitializeAsync calls in that order, and that rendering the window again with the same values gives no extra call. A change to 57 during the load of 41 should start the second call only after the first completes. A null Sequence with a changed mode should cause no reload, and a user without the permission should trigger a load only in View mode. Disposing the component during a load should prevent any follow-up call.

@@ -9,7 +9,7 @@
 
 namespace LorvoVel.BlazorWasm.Features.PostTransaction;
 
-public partial class PostTransactionAdd : ComponentBase
+public partial class PostTransactionAdd : ComponentBase, IDisposable
 {
     /// <summary>
     /// The user may post only if their user group's permission list holds an entry with this id.
@@ -26,6 +26,12 @@
     private PostTransactionAddViewModel ViewModel { get; set; }
 
     private MoneyMarketInterestTransaction MoneyMarketInterestTransaction;
+
+    // The entry last requested from the view model; the mode is null until the first request.
+    private int? RequestedSequence;
+    private LorvoVel.BlazorWasm.Shared.ModalMode? RequestedModalMode;
+    private bool EntryLoading;
+    private bool Disposed;
     
     public bool? HavePostPermission { get; set; }
     
@@ -35,16 +41,33 @@
 
         HavePostPermission = havePostPermission;
         
-        // View mode skips the permission requirement; without permission the view model is never
-        // initialized.
-        if (Parent.ModalMode == LorvoVel.BlazorWasm.Shared.ModalMode.View 
-            || (HavePostPermission.HasValue 
-                && HavePostPermission.Value))
+        await LoadEntryAsync();
+    }
+
+    // Follows the window when it moves to another entry while this component stays mounted.
+    protected override Task OnParametersSetAsync() => LoadEntryAsync();
+
+    private async Task LoadEntryAsync()
+    {
+        // A running load picks up later changes itself, so two loads never overlap.
+        if (!EntryLoading && IsLoadRequired())
         {
             try
             {
                 // Lets the view model ask this component to re-render from its own async work.
                 ViewModel.StateHasChanged = StateHasChanged;
+                EntryLoading = true;
+
+                // A repeat load hides the previous entry behind the loader.
+                if (RequestedModalMode.HasValue)
+                {
+                    ViewModel.IsLoading = true;
+                    StateHasChanged();
+                }
+
+                // Recorded up front so that a failed load is not repeated on every render.
+                RequestedSequence = (int?)Parent.Sequence;
+                RequestedModalMode = Parent.ModalMode;
 
                 if (Parent.Sequence.HasValue)
                 {
@@ -62,8 +85,15 @@
                 ViewModel.IsLoading = false;
                 throw;
             }
+            finally
+            {
+                EntryLoading = false;
+            }
 
             StateHasChanged();
+
+            // The window may have moved on during the load; this does nothing if it has not.
+            await LoadEntryAsync();
         }
     }
 
@@ -75,4 +105,25 @@
 
         return moduleViewPermission != null;
     }
+
+    private bool IsLoadRequired()
+    {
+        // View mode skips the permission requirement, but still waits for the check to finish.
+        if (Disposed
+            || !HavePostPermission.HasValue
+            || (Parent.ModalMode != LorvoVel.BlazorWasm.Shared.ModalMode.View && !HavePostPermission.Value))
+        {
+            return false;
+        }
+
+        // A new entry is loaded without a mode, so a mode change alone must not reset it.
+        return !RequestedModalMode.HasValue
+            || Parent.Sequence != RequestedSequence
+            || (Parent.Sequence.HasValue && Parent.ModalMode != RequestedModalMode);
+    }
+
+    public void Dispose()
+    {
+        Disposed = true;
+    }
 }
